The static backing always draws every tile with the material of the first static tile, because baking the tiles into one mesh throws away each tile's own material. A board whose backing mixes materials, such as a light and dark checkerboard, therefore loses its pattern as soon as the static backing is shown. We want a setting on the board backing that keeps each tile's own material in the baked result, without going back to one renderer per tile. It should be off by default, so existing scenes look exactly as they do today.

The combined object gets a single MeshRenderer whose material is a copy of the sharedMaterial on m_staticBacking[0], and all the tile meshes are merged into one mesh with the default CombineMeshes call. That merge produces one submesh, so there is room for only one material. Every tile's mesh and transform reach the combine instances, but its material is never read unless the tile happens to be the first in the list. The separate tiles are then switched off, so the combined object is all that remains of the static backing.

Take a full 8 by 8 board with alternating light and dark tiles, where the first tile is light. Today all 64 tiles are drawn light. A starker case is a board with only three tiles left, all dark, while the first list entry is light and its cell is empty: the three are still drawn light, using the material of a tile that isn't even displayed. The animated tiles are probably separate renderers with their own materials, so the pattern would also vanish visibly at the switch from the animated root to the static one.

The simplest way out would be to skip baking and leave the separate tiles on, but that gives up the reason the combined mesh exists. Another is to call CombineMeshes with merging off, yet that makes one submesh per tile, 64 for the full board, which is hardly better. Grouping by material is the useful middle: two materials give two submeshes however many tiles there are.

So CombineByMaterial works in two passes. It first sorts the existing combine instances into groups keyed by sharedMaterial, and merges each group into a temporary mesh with the tile matrices applied. It then combines those temporary meshes into the target with merging off and matrices ignored, since the vertices are already transformed. Submesh order follows the order of the materials list, so assigning that list to sharedMaterials lines each submesh up with its material. The temporary meshes are destroyed afterwards, because UpdateBacking is also called from DecayBehaviour and may well run many times in a match.

The setting is m_keepTileMaterials, serialized and false by default. I don't want to switch grouping on for everybody, because a scene may have mixed tile materials that nobody has noticed, and its look would change. With the setting off, the same instances go through the same default CombineMeshes call and the renderer still gets its copy of the first tile's material. The only difference on that path is that the mesh is filled before it is handed to the MeshFilter. UpdateBacking keeps its signature, so the calls from Board and DecayBehaviour stand as they are.

Materials must be refreshed on every update when the setting is on, not just when the combined object is created. If the last dark tile disappears, the dark group disappears too, and a stale two-entry material array would no longer match a one-submesh mesh. For the three-dark-tile example the new path yields one submesh with the dark material. For the full checkerboard it yields two submeshes of 32 tiles each. I assign the shared materials directly rather than copying them, which avoids creating new material instances at each update, and I skip the one-off copy entirely in this mode.

An instance without a mesh is left out of the grouping, so it cannot add a material that has no geometry. An empty board gives no groups and an empty material array, just as the present path already combines an empty array there. Turning the setting off in play mode after the combined object exists is not handled: the renderer would keep the grouped materials. It is meant to be chosen in the inspector beforehand, and the comment on the field says so. The comment about later calls only replacing the mesh also has to be qualified, since it stops being true with the setting on.

A play mode test should pin down the default first: one submesh, and a material matching the first static tile. With the setting on and two alternating materials, it should expect a subMeshCount of two, sharedMaterials in matching order, and a total vertex count equal to that of the default path. A second update after removing every tile of one material should leave one submesh and one material.

@@ -18,6 +18,10 @@
     private List<GameObject> m_staticBacking;
     [SerializeField]
     private List<GameObject> m_animatedBacking;
+    // Off: the whole static backing uses the first static tile's material. On: each tile keeps its
+    // own, at the cost of one submesh per material. Set it before the first UpdateBacking.
+    [SerializeField]
+    private bool m_keepTileMaterials = false;
 
     private GameObject m_combinedGO;
     private Board m_board;
@@ -84,6 +88,7 @@
 
             // The combined object is built once, placed under the static root on its layer and
             // given a copy of the first static tile's material; later calls only replace its mesh.
+            // With m_keepTileMaterials set, CombineByMaterial assigns the materials on every call.
             if (m_combinedGO == null)
             {
                 m_combinedGO = new GameObject("StaticBoardCombined");
@@ -92,16 +97,59 @@
 
                 m_combinedGO.AddComponent<MeshFilter>();
                 var combinedMesh = m_combinedGO.AddComponent<MeshRenderer>();
-                var mesh = m_staticBacking[0].GetComponent<MeshRenderer>();
-                combinedMesh.material = new Material(mesh.sharedMaterial);
+                if (!m_keepTileMaterials)
+                {
+                    var mesh = m_staticBacking[0].GetComponent<MeshRenderer>();
+                    combinedMesh.material = new Material(mesh.sharedMaterial);
+                }
             }
 
-            m_combinedGO.GetComponent<MeshFilter>().mesh = new Mesh();
-            m_combinedGO.GetComponent<MeshFilter>().mesh.CombineMeshes(combineInstances);
+            var boardMesh = new Mesh();
+            if (m_keepTileMaterials)
+                CombineByMaterial(boardMesh, filters, combineInstances);
+            else
+                boardMesh.CombineMeshes(combineInstances);
+            m_combinedGO.GetComponent<MeshFilter>().mesh = boardMesh;
             m_combinedGO.gameObject.active = true;
             for (int i = 0; i < m_staticBacking.Count; ++i)
                 m_staticBacking[i].SetActive(false);
         }
+    }
+
+    private void CombineByMaterial(Mesh target, MeshFilter[] filters, CombineInstance[] tiles)
+    {
+        var materials = new List<Material>();
+        var groups = new List<List<CombineInstance>>();
+        for (int i = 0; i < tiles.Length; ++i)
+        {
+            if (tiles[i].mesh == null)
+                continue;
+
+            var material = filters[i].GetComponent<MeshRenderer>().sharedMaterial;
+            int group = materials.IndexOf(material);
+            if (group < 0)
+            {
+                group = materials.Count;
+                materials.Add(material);
+                groups.Add(new List<CombineInstance>());
+            }
+            groups[group].Add(tiles[i]);
+        }
+
+        // Merge each group first, so the target gets one submesh per material, not one per tile.
+        var subMeshes = new CombineInstance[groups.Count];
+        for (int i = 0; i < subMeshes.Length; ++i)
+        {
+            var groupMesh = new Mesh();
+            groupMesh.CombineMeshes(groups[i].ToArray());
+            subMeshes[i].mesh = groupMesh;
+        }
+
+        target.CombineMeshes(subMeshes, false, false);
+        m_combinedGO.GetComponent<MeshRenderer>().sharedMaterials = materials.ToArray();
+
+        for (int i = 0; i < subMeshes.Length; ++i)
+            Destroy(subMeshes[i].mesh);
     }
 
     private IEnumerator WaitForBackingAnimationComplete(Animator animator)
